The deleterole command does one of two very different things. It deletes the role outright, or only takes it out of a parent role, depending on whether a parent role value arrives. The user learns nothing about which one applies until it is done, and a parent that never held the role still ends in the ordinary completion message. Let users pass preview (short form p) with the value true to be told what would happen, with nothing changed. A value other than true or false should be refused with a message and change nothing. The full help should describe the option. Without it, the command behaves as today.

The command has two outcomes of very different weight. With a parent role value it ends in parentRole.RemoveRole(role), which leaves the role alive; without one it ends in role.Delete(). The only thing that separates them is whether ParameterValueIsNotEmpty finds something under parentrole or pr. A parent value that arrives empty therefore selects the full deletion, and the user finds out afterwards, if at all, because both paths finish with the same Messages.CommandCompletedMessage.

There is a second quiet spot inside the parent branch. When parentRole.ContainsRole(role) is false, nothing is removed and the completion message prints anyway, as the comment there admits. Someone who names the wrong parent gets the same answer as someone who names the right one. Changing that message for ordinary runs would alter output that scripts may already read, so I leave it alone and let the new option tell the cases apart.

I want a preview that follows the same lookups and the same branch, and replaces only the last step with a sentence. That is why the check sits right where RemoveRole and Delete are called, not in a separate method that decides the mode a second time. A separate path could drift from the real one, and a preview that disagrees with the real run is worse than none. It also means that a role or parent that cannot be found gives the existing not-found message in a preview too.

An interactive confirmation is the obvious alternative. I decide against it because it would make existing uses of the command stop and wait for input, which breaks anything that runs it unattended. An opt-in parameter costs current users nothing: when preview is absent the local stays false, and each branch reaches the call it reaches today.

The parameter takes a value, true or false, because the calls this command already makes on the context ask whether a value is non-empty and then fetch it. I parse it with bool.TryParse, which ignores case and surrounding white space, so True works as well. Anything else stops the command before the domain is even read. For a destructive command that strictness matters: if a user writes p where pr was meant and gives Admins as the value, the text does not parse, an error prints and nothing is deleted. Silently treating it as false would delete the whole role, the very accident the option exists to prevent.

One gap remains. If preview is given with an empty value, ParameterValueIsNotEmpty reports it just as it would an absent one, and the command runs for real. I do not know of a call here that separates the two, and guessing what GetParameterValue returns for a missing parameter would be unsafe. So the help line says plainly that the value true is needed. Whether the command-line parser accepts a parameter without a value at all still has to be checked, as does whether it needs to be told about new parameter names; the existing ones are plain constants on this class, so probably it does not.

Take role Editors with parentrole Staff, where both exist but Staff does not contain Editors. Under the present lines ContainsRole gives false, RemoveRole is skipped and the completion message prints. With preview set to true, the new lines print that the role "Editors" is not nested in the role "Staff", so nothing would be removed, followed by "Preview only. Nothing has been changed." If Staff does contain Editors, the preview says that Editors would be removed from Staff, and RemoveRole is not called.

Now take role Editors with no parent value. Today that goes straight to role.Delete(). With preview true it prints that the role "Editors" would be deleted entirely, and the role stays. With preview false it deletes exactly as today and prints the usual completion message. The closing line has to differ in a preview, since a completion message after a run that did nothing would invite the reader to believe that the role is gone.

The preview promises only which action would be taken, not that it would succeed. The database could still refuse the removal or the deletion, and that shows up as a DbException only when the real call is made. Lookups during a preview can raise the same exception, and the existing catch covers them because the preview stays inside the try block. The sentences live as private constants in this class so that the change stays in one place; Messages is probably backed by resources, and they can move there later. The full help now ends with an extra line about the option, while the short description is left as it is.

Tests should pin down that a preview calls neither Delete nor RemoveRole, in each of the three outcomes: whole deletion, removal from a parent, and a parent that does not hold the role. They should also check that a value such as Admins prints the error and leaves the role in place, that false and an absent parameter both still perform the action, and that the completion message appears only when the run is real. The command set registers the class through its parameterless constructor, which is untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the deleterole command. When only a role name is given, it deletes the whole role. When
  * a parent role is also given, it only removes the role's nesting inside that parent. It needs an
- * open domain and security permission, and lookups that fail print not-found messages.
+ * open domain and security permission, and lookups that fail print not-found messages. When the
+ * preview parameter is true, it only reports which of these would happen and changes nothing.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +13,22 @@
 		public const string RoleNameShortParameter = "r";
 		public const string ParentRoleNameParameter = "parentrole";
 		public const string ParentRoleNameShortParameter = "pr";
+		public const string PreviewParameter = "preview";
+		public const string PreviewShortParameter = "p";
+
+		private const string PreviewHelpText =
+			"preview (p): give the value true to see what would be deleted or removed without " +
+			"changing anything. With false, or without a value, the command is carried out.";
+		private const string PreviewValueError =
+			"The preview parameter must be true or false. Nothing has been changed.";
+		private const string PreviewDeleteText =
+			"The role \"{0}\" would be deleted entirely.";
+		private const string PreviewRemoveFromParentText =
+			"The role \"{0}\" would be removed from the role \"{1}\" and would itself be kept.";
+		private const string PreviewNotNestedText =
+			"The role \"{0}\" is not nested in the role \"{1}\", so nothing would be removed.";
+		private const string PreviewCompletedText =
+			"Preview only. Nothing has been changed.";
 
 		public override string Name {
 			get { return "deleterole"; }
@@ -22,7 +39,10 @@
 		}
 
 		public override string FullDescription {
-			get { return Messages.DeleteRoleCommandFullDescription; }
+			get {
+				return Messages.DeleteRoleCommandFullDescription + Environment.NewLine +
+				       PreviewHelpText;
+			}
 		}
 
 		public override void Execute(CommandExecutionContext context) {
@@ -30,6 +50,16 @@
 
 			if (!context.ParameterValueIsNotEmpty(RoleNameParameter, RoleNameShortParameter)) {
 				Console.WriteLine(Messages.DeleteRoleCommandNotAllParametersSpecifiedError);
+				return;
+			}
+
+			// A value that is neither true nor false stops the command, so that a mistyped
+			// preview never turns into a real deletion.
+			var preview = false;
+			if (context.ParameterValueIsNotEmpty(PreviewParameter, PreviewShortParameter) &&
+			    !bool.TryParse(context.GetParameterValue(PreviewParameter, PreviewShortParameter),
+			                   out preview)) {
+				Console.WriteLine(PreviewValueError);
 				return;
 			}
 
@@ -55,7 +85,8 @@
 					return;
 				}
 				// The optional parent parameter picks the mode. With it, only the link to that
-				// parent is removed and the role itself survives.
+				// parent is removed and the role itself survives. A preview takes the same path
+				// but only reports the action at its end.
 				if (context.ParameterValueIsNotEmpty(ParentRoleNameParameter, ParentRoleNameShortParameter)) {
 					// Remove the nested role from the specified role.
 					var parentRoleName = context.GetParameterValue(ParentRoleNameParameter,
@@ -67,10 +98,18 @@
 					}
 
 					// If the parent does not contain the role, nothing is removed, yet the
-					// completion message still prints.
+					// completion message still prints. Only a preview points this out.
 					if (parentRole.ContainsRole(role)) {
-						parentRole.RemoveRole(role);
+						if (preview) {
+							Console.WriteLine(PreviewRemoveFromParentText, roleName, parentRoleName);
+						} else {
+							parentRole.RemoveRole(role);
+						}
+					} else if (preview) {
+						Console.WriteLine(PreviewNotNestedText, roleName, parentRoleName);
 					}
+				} else if (preview) {
+					Console.WriteLine(PreviewDeleteText, roleName);
 				} else {
 					// Remove the whole role.
 					role.Delete();
@@ -83,7 +122,7 @@
 				return;
 			}
 
-			Console.WriteLine(Messages.CommandCompletedMessage);
+			Console.WriteLine(preview ? PreviewCompletedText : Messages.CommandCompletedMessage);
 		}
 	}
 }
